Every factory in this file casts the pool pointer to a fully qualified InternalStorage.FlexRay record, except the AbsolutelyScheduledTiming factory. Its cast uses the bare type name and depends on a file-wide using directive. Inside namespace DataManagement, that name is looked up in DataManagement before the directive is consulted. A same-named type declared anywhere under DataManagement would therefore take over the cast, and no warning would point to it.

That cast should bind to the FlexRay record no matter what else the program declares. The file should stop importing the whole record namespace, and its header comment should describe how the casts now read.

Each factory in this file does the same three things. It builds a NET wrapper, hands InitializeDataLink the pool pointer cast to the matching record type, then calls InitializeEnvironment. Thirteen of the fourteen casts write the record type in full as InternalStorage.FlexRay.Something. The AbsolutelyScheduledTiming factory is the exception: it writes only AbsolutelyScheduledTiming. An inline comment explains that the name resolves through the using directive for InternalStorage.FlexRay at the top of the file. The header comment repeats this as a deliberate difference from the other casts.

The trouble is in C# name lookup. The cast sits inside namespace DataManagement, and the using directive sits at compilation-unit level. For a simple name, the compiler first searches the members of DataManagement, including types declared in any other file of the program. It consults the compilation-unit using directives only after that.

So the bare name binds to the intended record only while nothing called AbsolutelyScheduledTiming exists directly in DataManagement. Timing is exactly the kind of concept this layer might later wrap in a helper type. The program registers this factory at slot 30 of m_ObjectFactories next to the other timing factories, so such a name is plausible.

Take a pool object holding an absolutely scheduled timing record, routed through slot 30. With today's lines and no competing type, the cast yields InternalStorage.FlexRay.AbsolutelyScheduledTiming* and the wrapper binds correctly.

Now add a struct named AbsolutelyScheduledTiming under DataManagement. The same source line yields DataManagement.AbsolutelyScheduledTiming* instead. InitializeDataLink on the wrapper probably expects the FlexRay record pointer. The most likely result is a compile error that points at this factory rather than at the new type. If the wrapper happens to have an overload that accepts the other pointer, the record would be silently read through the wrong layout. That is the very failure the header comment warns about for callers who pick the wrong factory.

After the fix, the cast reads InternalStorage.FlexRay.AbsolutelyScheduledTiming*, like its neighbours. The same input resolves to the FlexRay record whether or not a DataManagement type of that name exists.

I could keep the using directive and only qualify the one cast. But then the directive would no longer serve any line in the file, and it would keep every FlexRay record name in scope for whoever next adds a factory here. The next bare cast would have the same trap.

Another option is an alias directive for the single type. That still routes one cast differently from the rest and gains nothing over writing the namespace out, which the file already does thirteen times. Removing the directive and qualifying the cast makes all fourteen casts uniform, and the file then relies on no implicit import at all.

Before dropping the directive, I check that nothing else in the file leans on it. The remaining names are the NET wrappers, InternalStorage.PoolObject, Vector.COMdbLib.ICOMdbLibObject, IDatabaseEnvironmentNET, IBusinessObjectLookupNET and VSingleObjectFactoryNET. NET is a namespace prefix, and a using directive never imports nested namespaces, so it cannot have come from the directive. The two interfaces and the base class are probably declared in DataManagement itself, since the other factory files use them in the same way. That still has to be confirmed by building.

The override signatures stay exactly as they are. Everything that constructs these factories keeps compiling and getting the same objects. That includes the slot assignments from 19 through 32.

Two comments become false and have to change. The inline comment on the AbsolutelyScheduledTiming factory describes resolution through the directive, which no longer exists. Once that cast matches the others, it needs no comment of its own, so it goes. The header comment states that the directive allows the bare name while the others spell out the namespace. I reword it to say that every cast names InternalStorage.FlexRay explicitly, so no record type is in scope through a directive and a same-named DataManagement type cannot capture a cast. The sentence about wrongly chosen factories stays, because that risk is unchanged.

A test for this is mostly a compile-time guard. One approach is a test project, or a temporary file in a scratch build, that declares a struct DataManagement.AbsolutelyScheduledTiming and confirms the factories still build. A runtime check could then hand slot 30 a pool object for an absolutely scheduled timing. It would assert that the returned object is a NET.VAbsolutelyScheduledTiming whose data reads match the record. That pins down that the factory binds to the FlexRay layout and not to whatever name happens to be nearest.

@@ -2,13 +2,12 @@
  * Supplies the factories for the FlexRay record types and the frame timings, using the same three
  * steps as the common factories. Each one builds a new NET wrapper and calls InitializeDataLink
  * with the pool pointer read as the matching InternalStorage.FlexRay record. It then calls
- * InitializeEnvironment with the lookup and the database environment. The using directive lets the
- * AbsolutelyScheduledTiming cast be written without its namespace, while the other casts spell it
- * out. A pool object handed to the wrong factory would be reinterpreted as a record of another
- * layout, so the caller must choose the factory by the object's type.
+ * InitializeEnvironment with the lookup and the database environment. Every cast spells out the
+ * InternalStorage.FlexRay namespace, so no record type is brought into scope by a using directive
+ * and a type of the same name declared under DataManagement cannot capture a cast. A pool object
+ * handed to the wrong factory would be reinterpreted as a record of another layout, so the caller
+ * must choose the factory by the object's type.
  */
-using InternalStorage.FlexRay;
-
 namespace DataManagement
 {
 	/// <summary>
@@ -178,9 +177,7 @@
 		public override Vector.COMdbLib.ICOMdbLibObject CreateObject(InternalStorage.PoolObject* poolObject, IDatabaseEnvironmentNET databaseEnvironmentNET, IBusinessObjectLookupNET* boLookup)
 		{
 			NET.VAbsolutelyScheduledTiming absolutelyScheduledTimingNET = new NET.VAbsolutelyScheduledTiming();
-			// The only cast here without a namespace; it resolves through the using directive for
-			// InternalStorage.FlexRay at the top.
-			absolutelyScheduledTimingNET.InitializeDataLink((AbsolutelyScheduledTiming*)poolObject);
+			absolutelyScheduledTimingNET.InitializeDataLink((InternalStorage.FlexRay.AbsolutelyScheduledTiming*)poolObject);
 			absolutelyScheduledTimingNET.InitializeEnvironment(boLookup, databaseEnvironmentNET);
 			return (absolutelyScheduledTimingNET);
 		}
